The imaging retrieve request still builds and sends when parts of the study tree are empty. If Studies is empty, the request carries only transfer syntaxes. A study with no series, or a series with no documents, becomes an empty study or series element. A null Series or DocumentUniqueIds list, or a null entry in Studies or in a study's Series, fails with a bare NullReferenceException. Such a request can never retrieve anything for that branch. Sending should fail with a clear message that names the empty level, as it already does for a missing UID.

createRequest checks three things before or while it builds the tree. RepositoryUniqueId must be non-empty, TransferSyntaxes must be non-null with at least one entry, and each StudyInstanceUID, SeriesInstanceUID and document UID must be non-empty. It never checks that the collections in the tree hold anything. The comment above the checks even says that an empty Studies list passes and yields a request holding only transfer syntaxes. The same gap repeats lower down. A study whose Series list is empty still gets a StudyRequest added, with no SeriesRequests under it. A series whose DocumentUniqueIds is empty gets a SeriesRequest with no DocumentRequests. Both SendRequest and SendImagingRequest hand that result to the sender unchanged.

Such a request is well-formed only in a narrow sense. Every retrievable thing in it is a DocumentRequest, and an empty branch can only ever come back empty. The caller probably built the tree wrongly, for example by forgetting to add series to a study, and today finds out only from an unhelpful response or not at all. Null collections are worse. foreach over a null study.Series or series.DocumentUniqueIds, and member access on a null study or series entry, throw NullReferenceException. That message says nothing about where in the tree the problem is.

I want createRequest to reject these shapes with the same kind of System.Exception it already throws for missing UIDs. The top-level check on Studies copies the TransferSyntaxes check exactly, null or Count == 0, with the message "Must have at least one Study". It goes after the existing two checks, so a request with no repository id or no transfer syntax still reports those problems first, with the same texts as today. Inside the loops, a null entry is reported before its UID is read. After the existing UID check, an empty or null child list is reported, and the message includes the UID so the caller can find the branch. DicomStudy.Series is indexed with Count elsewhere in the file. DocumentUniqueIds is probably a list as well, since Add is called on it, so Count should be available there too.

I considered silently skipping empty studies and series instead. That would hide the caller's mistake. If every branch were empty, it would also fall back to the same useless request with only transfer syntaxes. The file's convention is to throw, and a failure anywhere aborts the whole request, so throwing here matches that. I also considered moving all the tree checks into a separate pass before anything is built. Since an exception discards the partly built request anyway, inline checks give the same outcome with less duplication.

The internal constructor that rebuilds the tree from a received request stays as it is. Its comment says it checks none of the UIDs for null or empty, and the rule I am adding is about what we send, not what we accept.

Take RepositoryUniqueId "1.3.6", one transfer syntax "1.2.840.10008.1.2.1", and one DicomStudy "1.2.3" with an empty Series list. Today the request holds a single StudyRequest "1.2.3" with no SeriesRequests, plus the transfer syntax, and it is sent. With the new checks, createRequest throws "Study 1.2.3 must have at least one Series" and nothing is sent. With the same settings and an empty Studies list, today's result is a request with no StudyRequests. The new result is "Must have at least one Study". A tree whose every study has series and every series has documents builds exactly the same request as before, in the same order.

Callers will notice that SendRequest and SendImagingRequest now throw in these cases instead of sending. For null lists and null entries they throw a described System.Exception instead of a NullReferenceException. The comment above the checks claims that an empty Studies list passes, so it has to change. I also want to document the requirement on the Studies property, because that is where a caller assembles the tree.

Tests should cover the message for an empty Studies list and for a null one. They should cover a null study entry, a study with empty and with null Series, a null series entry, and a series with empty and with null DocumentUniqueIds. They should also check that an empty RepositoryUniqueId combined with empty Studies still reports the repository message, and that a fully populated tree produces the same StudyRequests, SeriesRequests, DocumentRequests and transfer syntaxes as before.

@@ -35,6 +35,10 @@
         private System.Collections.Generic.List<string> _transferSyntaxes =
             new System.Collections.Generic.List<string>();
 
+        /// <summary>
+        /// The studies to retrieve. Sending requires at least one study, each with at least one
+        /// series, each of which names at least one document.
+        /// </summary>
         public System.Collections.Generic.List<DicomStudy> Studies
         {
             get { return _studies; }
@@ -66,19 +70,26 @@
             XML_InnerObjects.RetrieveImagingDocumentSetRequest request;
 
             // Checks run before anything is built, and a failure anywhere in the tree aborts the
-            // whole request. An empty Studies list passes and yields a request holding only
-            // transfer syntaxes.
+            // whole request. Every level of the tree must be populated: no studies, a study with
+            // no series or a series with no documents is rejected rather than sent empty.
             if (string.IsNullOrEmpty(this.RepositoryUniqueId))
                 throw new System.Exception("RepositoryUniqueId cannot be null");
             if (this.TransferSyntaxes == null || this.TransferSyntaxes.Count == 0)
                 throw new System.Exception("Must have at least one Transfer Syntax");
+            if (this.Studies == null || this.Studies.Count == 0)
+                throw new System.Exception("Must have at least one Study");
 
             request = new XML_InnerObjects.RetrieveImagingDocumentSetRequest();
 
             foreach (var study in Studies)
             {
+                if (study == null)
+                    throw new System.Exception("Study cannot be null");
                 if (string.IsNullOrEmpty(study.StudyInstanceUID))
                     throw new System.Exception("StudyInstanceUID cannot be null");
+                if (study.Series == null || study.Series.Count == 0)
+                    throw new System.Exception("Study " + study.StudyInstanceUID +
+                                               " must have at least one Series");
 
                 request.StudyRequests.Add(new XML_InnerObjects.StudyRequest(study.StudyInstanceUID));
                 // Takes the element just appended so that its series can be added under it; this
@@ -87,8 +98,13 @@
 
                 foreach (var series in study.Series)
                 {
+                    if (series == null)
+                        throw new System.Exception("Series cannot be null");
                     if (string.IsNullOrEmpty(series.SeriesInstanceUID))
                         throw new System.Exception("SeriesInstanceUID cannot be null");
+                    if (series.DocumentUniqueIds == null || series.DocumentUniqueIds.Count == 0)
+                        throw new System.Exception("Series " + series.SeriesInstanceUID +
+                                                   " must have at least one DocumentUniqueId");
 
                     studyRequest.SeriesRequests.Add(new XML_InnerObjects.SeriesRequest(series.SeriesInstanceUID));
                     var seriesRequest = studyRequest.SeriesRequests[studyRequest.SeriesRequests.Count - 1];
